Calling BuildObstacle more than once on the same turn can stack obstacles on one spot. Each call picks any entry of Places at random, including one that already holds an overhang or a stone. The result can be a stone inside an overhang, or two decorations overlapping, which looks broken and can make the road unplayable.

Each obstacle should go to a place on the turn that does not hold one yet. When every place is taken, further requests should quietly add nothing. Because turns come from a cache and are reused, a rebuilt turn must start with all its places free again.

BuildOverhang and BuildStone both start with `Places.GetRandomItem()` and attach their decoration under that place's transform without checking it. BuildOverhang does set `place.IsOverhang = true`, but nothing in this class reads that flag. BuildStone neither checks nor records anything. BuildObstacle just flips a coin between the two. A builder that asks one turn for more than one obstacle can therefore hit the same place twice. It might put an overhang and a stone at one spot, or two stones whose x offsets, each a random factor times `Size.x/4`, can even coincide.

Take a turn with two places, A and B, and call BuildObstacle twice. Today the second call lands on the same place as the first half of the time. With Size.x = 8 and a factor of 0, for example, a stone sits at local x = 0 under A exactly where the overhang from the first call already hangs. After the fix, the first call takes A or B and the second call can only get the other one. A third call finds no free place and adds nothing, where today it would add a third overlapping decoration.

I need to track which places are taken. The `IsOverhang` flag looks tempting, but it only covers overhangs, and I don't want stones to start writing a flag whose name says something else. Other code probably reads it to treat overhang places specially. I also can't add a field to the place type from here. So the turn keeps its own `HashSet<Transform>` of occupied place transforms. Keying on `transform` is safe because every place already exposes it, and both methods use it as the parent of the decoration. The set needs `System.Collections.Generic`, so that import comes in next to the existing `System.Linq`.

Picking a free place is done with `Places.Where(p => !occupiedPlaces.Contains(p.transform)).ToArray()`. If the array is empty, the method returns before building anything. I check for emptiness myself rather than calling GetRandomItem on an empty sequence, because I don't want to depend on what that extension does then. It might throw or it might return null. Either way the caller would get a null dereference or an exception instead of a silent no-op. GetRandomItem already works on the `IEnumerable` that `OfType<T>()` gives in BuildTurn, so calling it on an array is fine. The chosen place's transform goes into the set immediately, before the decoration is built.

I repeat those few lines in both methods rather than writing a shared helper. A helper would have to name the element type of `Places`, which is declared in the base class, and guessing its constraints is riskier than a small bit of repetition.

The reset is the subtle part. BuildTurn gets turns from `Cache.Get`, so the same Turn instance is handed out again later and `Build` is called on it each time. A field initialiser alone would leave a reused turn believing its places are still full. It would end up with fewer obstacles on every reuse and eventually none. So the `Build` override, which today only forwards to `base.Build`, clears the set before calling the base. I clear before rather than after because the base probably runs `Init`, and whatever it builds should see a clean state. Whether old decorations are removed from a turn when it returns to the cache is probably handled by the cache or BlockBase, and still has to be checked. If they are not, that is a separate problem this change neither causes nor hides.

Several things stay exactly as they are. `IsOverhang` is still set on the overhang's place. The casts to CanyonResources and GroundResources still throw InvalidCastException for the wrong level type. They still run after the place is chosen, so that existing comment remains true. The stone's offset computation and its explanatory comment are untouched. BuildObstacle keeps its 50/50 split and needs no change: when everything is occupied, whichever branch it picks returns early. The first obstacle on a freshly built turn behaves as before, since every place is free and the pick is uniform over all of them. Liana placement in Init is not counted as occupying a place. It goes through a different builder, and this task is only about obstacles colliding with each other. SetZoneTexture is unrelated and stays as it is.

A test should build a turn with two places and call BuildObstacle three times. It should then assert that each place's transform has exactly one decoration child, and that the third call added nothing. A second test should call Build again on the same instance and confirm that both places are free once more, so two further obstacles can be placed. A check that an overhang place still reports `IsOverhang` as true guards the behaviour other code probably depends on.

@@ -4,12 +4,16 @@
  * an overhang or a stone at a random place on the turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/RoadBuilding/Turn")]
 public abstract class Turn : BlockBase
 {
+	// Transforms of the places that already hold an obstacle, so that no place gets two of them.
+	private readonly HashSet<Transform> occupiedPlaces = new HashSet<Transform>();
+
 	public static T BuildTurn<T>(CommonResources common, LevelResources level) where T : Turn
 	{
 		var res = Cache.Get<T>(level.Turns.OfType<T>().GetRandomItem());
@@ -47,6 +51,8 @@
 
 	protected override void Build(CommonResources common, LevelResources level)
 	{
+		// Turns come from the cache and are built again, so every place starts out free.
+		occupiedPlaces.Clear();
 		base.Build(common, level);
 	}
 
@@ -64,7 +70,15 @@
 
 	public void BuildOverhang(LevelResources level)
 	{
-		var place = Places.GetRandomItem();
+		var freePlaces = Places.Where(p => !occupiedPlaces.Contains(p.transform)).ToArray();
+		if(freePlaces.Length == 0)
+		{
+			// Every place already holds an obstacle.
+			return;
+		}
+
+		var place = freePlaces.GetRandomItem();
+		occupiedPlaces.Add(place.transform);
 
 		// The cast requires level to be a CanyonResources here, or a GroundResources for stones,
 		// and throws InvalidCastException otherwise.
@@ -78,7 +92,16 @@
 
 	public void BuildStone(LevelResources level)
 	{
-		var place = Places.GetRandomItem();
+		var freePlaces = Places.Where(p => !occupiedPlaces.Contains(p.transform)).ToArray();
+		if(freePlaces.Length == 0)
+		{
+			// Every place already holds an obstacle.
+			return;
+		}
+
+		var place = freePlaces.GetRandomItem();
+		occupiedPlaces.Add(place.transform);
+
 		// The offset is the random factor times a quarter of Size.x. For example, with Size.x = 8,
 		// a factor of -1 puts the stone at local x = -2.
 		float dist = NGUITools.RandomRange(-1, 1) * (Size.x/4);
